Shaping a form or button from a bitmap can fail badly in two ways. If every pixel has the same colour as the top-left one, the control silently becomes invisible. If reading the pixels throws, the control has already been resized and given its new background, and a form has lost its border, so the caller is left with a half-changed control. A single-colour bitmap should instead raise an argument exception that says what is wrong with the image. In both cases the form or button should stay as it was. Other controls should still only be resized.

CreateControlRegion works directly on the control. It sets Width and Height from the bitmap, then for a Form removes the border, sets the size again and assigns BackgroundImage, and only after that calls CalculateControlGraphicsPath. The Button branch has the same order: the cursor and background are set before the outline is calculated. The step most likely to fail because of the bitmap's content therefore runs last, when most of the visible state has already changed.

The quieter failure is the empty outline. The comment above the return in CalculateControlGraphicsPath already says it: if every pixel equals the corner colour, no rectangle is added, and a Region built from that path hides the whole control. No exception is raised. The caller gets a form that is running but cannot be seen or clicked, and nothing points to the image as the reason. That outcome is never useful for a method whose purpose is to give a control a shape, so I treat it as a bad argument.

Take a Form of 300 by 200 and an all-white bitmap of 120 by 80. Today the form becomes 120 by 80, its FormBorderStyle becomes None, the bitmap becomes its background and its Region is empty, so nothing appears on screen. With the new order the path has a PointCount of 0 and an ArgumentException for bitmap is thrown before any of that happens. The message gives the size as 120x80 and the white corner colour, and says that this colour is treated as transparent. The form is still 300 by 200 with its border.

The second example is a bitmap whose size can be read but whose pixels cannot, which is probably what happens when other code holds it locked. Today the size, border and background are all changed by the time the exception leaves the outline calculation. Afterwards the same exception reaches the caller, but the control has not been touched. I let that exception pass through unwrapped, because its type and text already belong to the imaging library and callers may be catching it.

I considered falling back to a plain rectangular shape when the outline is empty. That would keep the control visible, but it would show an image the method regards as fully transparent and would hide the mistake from whoever supplied it. Restoring the old size, border and background in a catch block is another option, but it needs a copy of each property and would still fire resize events twice. Calculating the region first needs no undo at all.

The calculation has to stay limited to Form and Button. Any other control is only resized at present and never gets a region, so a single-colour bitmap is harmless there and must not start to throw. That is why the type check sits around the new block, and why region stays null for other controls, where neither branch reads it. The null check before it still returns quietly.

Since the path is now needed only until the Region exists, I put it in a using block. A Region built from a path keeps its own geometry, so releasing the path straight away is safe, and it is also released when the empty case throws. Testing PointCount rather than PathPoints matters, because reading the points array of an empty path can itself throw. ArgumentException also needs the System namespace. The header comment describes the old order and the comment on the empty path describes the old consequence, so both need to change with the code.

Tests should pin down the single-colour case for both a Form and a Button: the exception names bitmap, and size, background and Region are unchanged, plus FormBorderStyle for the form and Text and Cursor for the button. A bitmap with just one pixel of another colour should still succeed, since one rectangle gives the path points. A Panel given a single-colour bitmap should simply take the bitmap's size. A normal shaped bitmap should give the same region as before.

@@ -1,13 +1,15 @@
 /*
  * Gives a Windows Forms form or button a non-rectangular shape taken from a bitmap.
- * CreateControlRegion sizes the control to the bitmap and sets the bitmap as its background. It
- * then asks CalculateControlGraphicsPath for an outline and installs that outline as the control's
- * Region, so the control draws and takes mouse input only inside it. The outline treats the colour
+ * CreateControlRegion asks CalculateControlGraphicsPath for an outline before it touches the
+ * control, and throws if that outline is empty. It then sizes the control to the bitmap, sets the
+ * bitmap as its background and installs the outline as the control's Region, so the control draws
+ * and takes mouse input only inside it. The outline treats the colour
  * of the bitmap's top-left pixel as transparent. It is built from one-pixel-high rectangles, one
  * for each run of other colours in each row.
  */
 #region 匯入命名空間
 
+using System;
 using System.Windows.Forms;
 
 using System.Drawing.Drawing2D;
@@ -39,6 +41,29 @@
             if ((control == null || bitmap == null))
                 return;
 
+            // The region is built before the control is touched, so a bitmap that cannot be used
+            // leaves the form or button exactly as it was. Other controls get no region.
+            Region region = null;
+            if (control is Form || control is Button)
+            {
+                // 计算路径
+                using (GraphicsPath path = CalculateControlGraphicsPath(bitmap))
+                {
+                    // An empty path would make the whole control invisible.
+                    if (path.PointCount == 0)
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "Every pixel of the {0}x{1} bitmap has the colour of its top-left pixel ({2}), "
+                                + "which is treated as transparent, so the control would be invisible.",
+                                bitmap.Width, bitmap.Height, bitmap.GetPixel(0, 0)),
+                            "bitmap");
+                    }
+
+                    region = new Region(path);
+                }
+            }
+
             // 1.设置控件的大小
             control.Width = bitmap.Width;
             // Every control is resized, but only Form and Button get a background and region
@@ -60,11 +85,8 @@
                 // 设置控件背景
                 myControl.BackgroundImage = bitmap;
 
-                // 计算路径
-                GraphicsPath path = CalculateControlGraphicsPath(bitmap);
-
                 // 设置为不规则窗口（即边界）
-                myControl.Region = new Region(path);
+                myControl.Region = region;
             }
             else if (control is Button)
             {
@@ -78,11 +100,8 @@
 
                 myControl.BackgroundImage = bitmap;
 
-                // 计算路径
-                GraphicsPath path = CalculateControlGraphicsPath(bitmap);
-                
                 // 设置为不规则窗口（即边界）
-                myControl.Region = new Region(path);
+                myControl.Region = region;
             }
         }
 
@@ -146,7 +165,8 @@
             }
             
             // If every pixel equals the corner colour, no rectangle is added and the path is
-            // empty, so a Region built from it hides the whole control.
+            // empty. A Region built from it would hide the whole control, so CreateControlRegion
+            // rejects an empty path.
             return graphicsPath;
         }
 
